The gateway client assumes every reply declares a Content-Length. When the server sends a reply without one (a chunked reply, for example), the successful paths of begin-upload, finish-upload, status and blob upload fail while sizing the read buffer, even when the server accepted the request. On error replies without a declared length, the server's explanation is silently dropped, so the ApplicationException carries only the status code. Replies of unknown length should be read to the end of the stream, and the server's error text should always be reported when the server sent any.

Every operation in the proxy reads reply bodies through ReadResponseBytes. That method begins by allocating `new Byte[resp.ContentLength]` and then reads until `totalRead` reaches `resp.ContentLength`. WebResponse reports -1 when the server declares no length. Chunked transfer encoding does exactly that, and so does a reply that is simply closed at its end. In that case the allocation uses a negative size and throws before a single byte is read. The method only works when the server volunteers a length.

This hurts the success paths most. InvokeStatus and InvokeBeginUpload need the body to deserialize the JSON, so a chunked status reply ends in an exception instead of a StatusResponse. InvokeFinishUpload and InvokePutBlob read the body only to discard it. With an undeclared length, they still throw after the server has already accepted the blob or the finish call. The caller runs begin, put, finish and status in sequence, so a spurious failure in the middle of that chain leaves an upload that is really complete reported as failed.

The error paths have the opposite problem. Each of the four catch blocks reads the body only under `resp.ContentLength > 0`. A rejection sent without a declared length therefore produces "Serwer odrzucił żądanie. Kod błędu: BadRequest, treść odpowiedzi: " with nothing after the colon. The server's own explanation of what was wrong with the document is lost. The guard also avoids the crash in ReadResponseBytes, and that is probably why it was written that way.

The four catch blocks are identical copies. Each disposes `wex.Response`, optionally reads the body, takes the status through GetStatusCode and throws the same Polish message. Fixing the length condition in four places invites them to drift apart. So I am moving that logic into one private method that builds and returns the ApplicationException, and each catch becomes `throw CreateServerRejectedException(wex);`. I return the exception instead of throwing inside the helper so the compiler still sees every catch as terminating. That matters for InvokePutBlob, which must return a value on every path. The message text, the status fallback through GetStatusCode, and the rule that only WebExceptions with a non-null Response are caught all stay as they are.

For reading, I keep the exact-length loop untouched for replies that do declare a length. It already handles short reads and reports truncation with EndOfStreamException, and callers may rely on that distinction. Only the negative case is new. ReadResponseBytes checks `resp.ContentLength < 0` first and hands off to a second private method. That method copies the stream into a MemoryStream in 16 KiB chunks until Read returns 0, then returns `ms.ToArray()`. A separate method keeps the fixed-length loop readable. Branching inside the existing loop would have meant rewriting its bounds checks, which are phrased entirely in terms of the declared length.

I considered growing one buffer by hand instead of using a MemoryStream. MemoryStream is already available through System.IO, which the file imports, and it does the resizing correctly, so there is nothing to gain. I also considered Stream.CopyTo. An explicit Read loop matches the style of the upload loop in InvokePutBlob, where a `len` variable is read, written and re-read, so I follow that pattern.

In the new helper, the condition for reading the error body splits three ways. A positive declared length reads exactly as before, including the EndOfStreamException if the stream ends early. A declared length of 0 reads nothing and leaves the body empty, also as before. A negative length now reads to the end. In that last branch the read is wrapped in a catch of IOException that leaves the body empty. Before this change, an undeclared error body was never touched, so the caller always got the ApplicationException with the status. A broken connection while draining an optional error body should not replace that with a bare IOException and hide the HTTP status. I do not add the same tolerance to the declared-length branch, because that would change today's behaviour.

Take a GET from InvokeStatus whose 200 reply is chunked with the body {"Code":120}. Today ContentLength is -1, the buffer allocation throws, and the caller gets an exception where it expected a status. After the change, ReadResponseBytes sees the negative length and reads until end of stream. The deserializer gets the full twelve-character string and InvokeStatus returns a StatusResponse as it would for a reply with a declared length.

Now take a begin-upload that the server rejects with 400, no declared length, and a short JSON error text. Today the catch sees ContentLength -1, fails `> 0`, and throws with an empty body after "treść odpowiedzi: ". After the change, the helper reads that text to the end and appends it, so the message reads "Kod błędu: BadRequest, treść odpowiedzi: " followed by the server's text. A 404 with a declared length of 0 still yields "Kod błędu: NotFound" with an empty body, exactly as now.

Some edge cases need checking. A declared length of 0 still goes through the fixed-length path: a zero-sized buffer, a zero-count read and no loop iterations, so the result is still an empty array. A negative length with an immediately empty stream returns an empty array from the MemoryStream, which the UTF-8 decode turns into an empty string. For error replies that is the same empty body as before. For success replies it now reaches the deserializer instead of crashing at allocation. The response stream is still disposed inside the reading method through `using`. GetStatusCode is called on the response object afterwards, which is the same order the catch blocks use today.

The comment that sat in the first catch block said the body is read only when a positive length is declared. That is no longer true, so I shorten it there to the part that still holds: only exceptions carrying a response are caught. The full rule about when the body is read moves to the helper's summary. The summary of ReadResponseBytes also has to describe the new negative-length case alongside the existing 10-then-6 example and the zero-length case. The file header still holds as written, since every call still turns an HTTP error response into an ApplicationException carrying status and body.

Callers notice three things. Chunked or undeclared-length successes now succeed. Undeclared-length rejections now include the server text in the message. A finish or put whose acknowledgement has no length no longer throws. The call sequence itself does not change. The exception type, the message prefix, and the EndOfStreamException for a declared body that is cut short all stay the same.

A test should pin down several cases. A stub response with ContentLength -1 and a multi-chunk body larger than 16 KiB must come back byte for byte. A declared length of 10 delivered as 4 then 6 must still work. A declared length of 10 ending after 4 must still throw EndOfStreamException. An error response with ContentLength -1 must produce a message containing both the status name and the body. An error response with ContentLength -1 whose stream throws IOException must still produce the ApplicationException with an empty body.

@@ -76,19 +76,8 @@
             catch (WebException wex) when (wex.Response != null)
             {
                 // Only WebExceptions that carry a server response land here; failures with no
-                // response propagate unchanged. The body is read only when a positive length is
-                // declared, then the status and body are rethrown as an ApplicationException.
-                using (var resp = wex.Response)
-                {
-                    string responseData = string.Empty;
-                    if (resp.ContentLength > 0)
-                    {
-                        var respBuffer = ReadResponseBytes(resp);
-                        responseData = Encoding.UTF8.GetString(respBuffer);
-                    }
-                    HttpStatusCode status = GetStatusCode(resp);
-                    throw new ApplicationException("Serwer odrzucił żądanie. Kod błędu: " + status + ", treść odpowiedzi: " + responseData);
-                }
+                // response propagate unchanged.
+                throw CreateServerRejectedException(wex);
             }
             return ret;
         }
@@ -132,17 +121,7 @@
             }
             catch (WebException wex) when (wex.Response != null)
             {
-                using (var resp = wex.Response)
-                {
-                    string responseData = string.Empty;
-                    if (resp.ContentLength > 0)
-                    {
-                        var respBuffer = ReadResponseBytes(resp);
-                        responseData = Encoding.UTF8.GetString(respBuffer);
-                    }
-                    HttpStatusCode status = GetStatusCode(resp);
-                    throw new ApplicationException("Serwer odrzucił żądanie. Kod błędu: " + status + ", treść odpowiedzi: " + responseData);
-                }
+                throw CreateServerRejectedException(wex);
             }
         }
 
@@ -173,17 +152,7 @@
             }
             catch (WebException wex) when (wex.Response != null)
             {
-                using (var resp = wex.Response)
-                {
-                    string responseData = string.Empty;
-                    if (resp.ContentLength > 0)
-                    {
-                        var respBuffer = ReadResponseBytes(resp);
-                        responseData = Encoding.UTF8.GetString(respBuffer);
-                    }
-                    HttpStatusCode status = GetStatusCode(resp);
-                    throw new ApplicationException("Serwer odrzucił żądanie. Kod błędu: " + status + ", treść odpowiedzi: " + responseData);
-                }
+                throw CreateServerRejectedException(wex);
             }
             return ret;
         }
@@ -247,27 +216,50 @@
             }
             catch (WebException wex) when (wex.Response != null)
             {
-                using (var resp = wex.Response)
-                {
-                    string responseData = string.Empty;
-                    if (resp.ContentLength > 0)
+                throw CreateServerRejectedException(wex);
+            }
+        }
+
+        /// <summary>
+        /// All four operations build their requests here, so they share the BCHttpsRequest
+        /// transport.
+        /// </summary>
+        private WebRequest CreateWebRequest(string url)
+        {
+            return new BCHttpsRequest(new Uri(url));
+        }
+
+        /// <summary>
+        /// Builds the exception every operation throws for an HTTP error response, carrying the
+        /// status and the body. A positive declared length is read exactly, 0 gives an empty body,
+        /// and an undeclared length (-1) is read to the end of the stream; if that stream breaks,
+        /// the body is left empty so the status is still reported.
+        /// </summary>
+        private ApplicationException CreateServerRejectedException(WebException wex)
+        {
+            using (var resp = wex.Response)
+            {
+                string responseData = string.Empty;
+                if (resp.ContentLength > 0)
+                {
+                    var respBuffer = ReadResponseBytes(resp);
+                    responseData = Encoding.UTF8.GetString(respBuffer);
+                }
+                else if (resp.ContentLength < 0)
+                {
+                    try
                     {
                         var respBuffer = ReadResponseBytes(resp);
                         responseData = Encoding.UTF8.GetString(respBuffer);
                     }
-                    HttpStatusCode status = GetStatusCode(resp);
-                    throw new ApplicationException("Serwer odrzucił żądanie. Kod błędu: " + status + ", treść odpowiedzi: " + responseData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// All four operations build their requests here, so they share the BCHttpsRequest
-        /// transport.
-        /// </summary>
-        private WebRequest CreateWebRequest(string url)
-        {
-            return new BCHttpsRequest(new Uri(url));
+                    catch (IOException)
+                    {
+                        responseData = string.Empty;
+                    }
+                }
+                HttpStatusCode status = GetStatusCode(resp);
+                return new ApplicationException("Serwer odrzucił żądanie. Kod błędu: " + status + ", treść odpowiedzi: " + responseData);
+            }
         }
 
         /// <summary>
@@ -286,16 +278,43 @@
                 status = (response as BCHttpResponse).StatusCode;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Reads a response body whose length the server did not declare (ContentLength is -1,
+        /// as with chunked replies) in 16 KiB chunks until the stream ends.
+        /// </summary>
+        private Byte[] ReadResponseBytesToEnd(WebResponse resp)
+        {
+            byte[] chunk = new byte[16 * 1024];
+            using (var stream = resp.GetResponseStream())
+            {
+                using (var ms = new MemoryStream())
+                {
+                    int len = stream.Read(chunk, 0, chunk.Length);
+                    while (len > 0)
+                    {
+                        ms.Write(chunk, 0, len);
+                        len = stream.Read(chunk, 0, chunk.Length);
+                    }
+                    return ms.ToArray();
+                }
+            }
         }
 
         /// <summary>
         /// Reads exactly ContentLength bytes into a buffer of that size. One read runs first, then
         /// the loop reads until the declared length is reached: with 10 declared bytes and a first
         /// read of 4, it asks for the remaining 6. A stream that ends early throws
-        /// EndOfStreamException. A declared length of 0 gives an empty array.
+        /// EndOfStreamException. A declared length of 0 gives an empty array. An undeclared
+        /// length (negative ContentLength) is read to the end of the stream instead.
         /// </summary>
         private Byte[] ReadResponseBytes(WebResponse resp)
         {
+            if (resp.ContentLength < 0)
+            {
+                return ReadResponseBytesToEnd(resp);
+            }
             var respBuffer = new Byte[resp.ContentLength];
             int totalRead = 0;
             using (var stream = resp.GetResponseStream())
